Saving the search result limit does not store the new value when the "Setup" row is missing from BOY_63_CONFIG. Saving should restore the missing row with the limit the user chose, so that a lost settings record does not block changes to the limit.

UpdateConfiguration looks up the "Setup" row and assigns the new limit only if the lookup succeeds. It then calls Update regardless. When the row is absent, the limit is never copied and Update runs on an object with no row loaded, which probably returns false and ends in the status bar error. The read side already creates the row with a limit of 100 when it is absent, but it does so once and then serves the cached object. A row deleted later in the session therefore never gets recreated by reading.

I want saving to recover in the same way: create the default row, look it up again, then carry on with the normal assignment and Update. Reusing CreateDefaultConfiguration keeps one definition of what a fresh row contains. Inserting directly with the chosen limit would save a write, but it would need a second success path for the cache and the event filter. Going through Update leaves a single point that decides whether the save worked.

Take a limit of 250 with the row missing. Today the lookup gives false, 250 is not assigned, and the cached limit stays as it was unless Update somehow succeeds. Afterwards the row is created and found, 250 is assigned, and a successful Update makes 250 the cached limit, which the search query uses for its TOP clause. With the row present, the first lookup succeeds and 250 is written just as it is now.

If the second lookup also fails, Update should not be attempted, and the existing error branch is the right outcome. If creation works but Update fails, the table keeps the default row while the cache is left alone; the error still tells the user that the save failed. A test should pin down the missing row, the present row, and a row that cannot be created. How the table object behaves when an insert fails still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the add-on's single settings record, the row with code "Setup" in user table
  * BOY_63_CONFIG, and caches it as a Config. GetConfiguration reads the row once, creating it with
  * a result limit of 100 when it is absent, and serves the cached object after that.
- * UpdateConfiguration writes the limit back and replaces the cache only when the update succeeds.
+ * UpdateConfiguration writes the limit back, creating the row first when it is absent, and
+ * replaces the cache only when the update succeeds.
  */
 using System;
 using B1Search.Model;
@@ -68,13 +69,22 @@
         {
             var ut = new B1UserTable("BOY_63_CONFIG");
 
-            if (ut.GetByKey(DefaultCode))
+            // GetConfiguration may be serving a cached Config whose row has since been deleted, so a
+            // missing row is created again before the new limit is written to it.
+            var rowFound = ut.GetByKey(DefaultCode);
+            if (!rowFound)
+            {
+                CreateDefaultConfiguration(ut);
+                rowFound = ut.GetByKey(DefaultCode);
+            }
+
+            if (rowFound)
             {
                 ut["U_BOY_63_SRL"].ValueAsInteger = config.SearchResultLimit;
             }
 
             // On failure the cached Config is left unchanged and only a status bar error is shown.
-            if (ut.Update())
+            if (rowFound && ut.Update())
             {
                 _cachedConfig = config;
                 Addon.SetupEventFilter();
